In the settings page, every preference is spelled out in three places: the handler that writes it, the list of controls that are disabled when no game is loaded, and the copying of stored values into the controls. A new preference needs all three. If one is forgotten, the control shows a stale value, or stays usable without a game and then writes through null. Each preference should be described once, so that reading, writing and disabling cannot drift apart. What the user sees, what gets stored, and the existing control fields must stay exactly as they are.

The page has five controls that edit a preference: `_music`, `_effects`, `_replay`, `_replicators` and `_timeout`. The constructor gives each a change handler with the same shape: if `_showing` is not set, assign the control's value to one property of `Prefs`. `ShowPrefs` then names all five again in an array to set `Enabled`, and names them a third time to copy the stored values the other way. Nothing ties the three lists together.

The cost shows when a sixth preference arrives. With a handler but no entry in the array, its control stays enabled while no game is loaded, and a click runs the handler against a null `Prefs`. With no copying line, the control shows whatever it held before instead of the stored value, and the next click stores a value based on that. The compiler accepts both mistakes, so the structure itself should make them hard to commit.

I want one statement per preference holding the control and both directions. A private `Bind` method takes the control, an action that shows the preference and an action that stores it. It records the control in `_editors`, appends the show action to `_showAll`, and returns the handler that checks `_showing` before storing. Returning an `EventHandler` lets the caller attach it to the right event, because the check boxes raise `CheckedChanged` and the number box raises `ValueChanged`. One method therefore serves both kinds of control.

A helper for check boxes only, taking a getter and a setter, is the obvious alternative. It would shorten the four boolean cases but leave `_timeout` as a special case with its own handler, its own entry for disabling and its own copying line, which is the very split I want to end. Windows Forms data bindings are another route, but they would bring their own rules about when a value is written back, and `Preferences` probably offers no change notification. Plain delegates keep the present timing.

The `_showing` flag has to keep working as it does. `ShowPrefs` raises it before it touches the controls and clears it at the end, and `_showAll` runs between the two. Suppose a game has `AudioMusic_OnOff` set to true while `_music` is unchecked. Today the assignment in `ShowPrefs` checks the box, its handler fires, sees the flag and skips. With the new lines the bound show action makes the same assignment and the returned handler skips for the same reason. When the user later unchecks the box, the flag is clear and false goes into `AudioMusic_OnOff` in both cases.

The timeout is the one preference that is not a plain copy, because assigning a `Value` above `Maximum` throws. A stored `PlayerNoReplyTimeout` of 900000 appears as 600000 today and is not written back; a stored 30000 appears as 30000. The same `Math.Min` expression moves into the show action for `_timeout`, and the comment explaining the clamp goes with it, so both results hold. The cast to `uint` on storing also stays.

Order matters slightly. At present all five controls get their `Enabled` state first, and only then are values copied, from `_music` through to `_timeout`. `ShowPrefs` still loops over `_editors` before it calls `_showAll`, and a combined delegate invokes its parts in the order they were attached, so binding in the present order preserves the sequence. With no game loaded, `prefs` is null, the controls are disabled and `_showAll` is not called, so they keep their old values as now. `_showAll` cannot itself be null by then, since the constructor makes all five bindings before it subscribes to `VisibleChanged`.

The control fields must keep their names and stay private instance fields, because the play page tests fetch them from `PageViewSettings` by name through reflection. Nothing else about the class changes for its users: the main view still creates it with a parameterless constructor. The only new dependency is `System.Collections.Generic`, for the list of controls.

The risk in this kind of rewrite is a crossed pair, such as `_effects` showing one property and storing another. A test should therefore give the four booleans differing values, show the page, and compare each box with its own property; then toggle one box at a time and confirm that only its property moves. It should also check that a stored 900000 displays as 600000 and remains 900000 afterwards, and that all five controls are disabled without a game.

@@ -5,6 +5,7 @@
  * change handlers those assignments fire then skip, so the shown values are not written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TORRERIA;
@@ -29,6 +30,14 @@
         /// </summary>
         private NumericUpDown _timeout = new NumericUpDown() { Minimum = 0, Maximum = 600000, Increment = 1000, Width = 120 };
         private bool _showing;
+        /// <summary>
+        /// Every control that edits a preference, in the order they were bound.
+        /// </summary>
+        private List<Control> _editors = new List<Control>();
+        /// <summary>
+        /// Copies every bound preference into its control. To be called only while _showing is set.
+        /// </summary>
+        private Action<Preferences> _showAll;
 
         /// <summary>
         /// Prefs is null whenever no game is loaded.
@@ -40,13 +49,36 @@
             _panel.Controls.AddRange(new Control[] { _noGame, _music, _effects, _replay, _replicators, _timeoutLabel, _timeout });
             Controls.Add(_panel);
 
-            _music.CheckedChanged += (s, e) => { if (!_showing) Prefs.AudioMusic_OnOff = _music.Checked; };
-            _effects.CheckedChanged += (s, e) => { if (!_showing) Prefs.AudioEffect_OnOff = _effects.Checked; };
-            _replay.CheckedChanged += (s, e) => { if (!_showing) Prefs.Replay_OnOff = _replay.Checked; };
-            _replicators.CheckedChanged += (s, e) => { if (!_showing) Prefs.Replicators_OnOff = _replicators.Checked; };
-            _timeout.ValueChanged += (s, e) => { if (!_showing) Prefs.PlayerNoReplyTimeout = (uint)_timeout.Value; };
+            _music.CheckedChanged += Bind(_music,
+                p => _music.Checked = p.AudioMusic_OnOff,
+                p => p.AudioMusic_OnOff = _music.Checked);
+            _effects.CheckedChanged += Bind(_effects,
+                p => _effects.Checked = p.AudioEffect_OnOff,
+                p => p.AudioEffect_OnOff = _effects.Checked);
+            _replay.CheckedChanged += Bind(_replay,
+                p => _replay.Checked = p.Replay_OnOff,
+                p => p.Replay_OnOff = _replay.Checked);
+            _replicators.CheckedChanged += Bind(_replicators,
+                p => _replicators.Checked = p.Replicators_OnOff,
+                p => p.Replicators_OnOff = _replicators.Checked);
+            // Setting Value above Maximum throws, so a stored value is clamped: 900000 shows
+            // as 600000. The clamped value is not written back while _showing is set.
+            _timeout.ValueChanged += Bind(_timeout,
+                p => _timeout.Value = Math.Min(p.PlayerNoReplyTimeout, _timeout.Maximum),
+                p => p.PlayerNoReplyTimeout = (uint)_timeout.Value);
             // Preferences are read again on each show, so changes made elsewhere appear.
             VisibleChanged += (s, e) => { if (Visible) ShowPrefs(); };
+        }
+
+        /// <summary>
+        /// Registers a control with the two directions of its preference. The returned handler
+        /// stores the user's change and must be attached to the control's change event.
+        /// </summary>
+        private EventHandler Bind(Control editor, Action<Preferences> show, Action<Preferences> store)
+        {
+            _editors.Add(editor);
+            _showAll += show;
+            return (s, e) => { if (!_showing) store(Prefs); };
         }
 
         private void ShowPrefs()
@@ -56,18 +88,10 @@
             _noGame.Visible = prefs == null;
             // Without a game the controls are disabled, so the user cannot fire a handler that
             // would write through a null Prefs.
-            foreach (Control c in new Control[] { _music, _effects, _replay, _replicators, _timeout })
+            foreach (Control c in _editors)
                 c.Enabled = prefs != null;
             if (prefs != null)
-            {
-                _music.Checked = prefs.AudioMusic_OnOff;
-                _effects.Checked = prefs.AudioEffect_OnOff;
-                _replay.Checked = prefs.Replay_OnOff;
-                _replicators.Checked = prefs.Replicators_OnOff;
-                // Setting Value above Maximum throws, so a stored value is clamped: 900000 shows
-                // as 600000. The clamped value is not written back while _showing is set.
-                _timeout.Value = Math.Min(prefs.PlayerNoReplyTimeout, _timeout.Maximum);
-            }
+                _showAll(prefs);
             _showing = false;
         }
     }
